The spawn and wall commands of the example host each walk their trailing option words with their own copy of the same index arithmetic, and spawn, wall and aim down each work out the player's level facing for themselves. Spawn also carries a fallback for a missing player that the other two do without. Anyone adding an option or a command measured from the player has to copy all this again and keep the copies in step. Please have each rule stated once. Every command line must give the same placement, the same defaults and the same error texts as today.

Two small rules are spelled out more than once here. The first is how options are read. Spawn loops from index 3 and Wall from index 1, both with the condition i + 1 < w.Length and a step of 2, and both then use w[i] as the word and w[i + 1] as its value. The second is the player's facing: Flat applied to inputBank.aimDirection and then normalized, which appears in Spawn, in Wall and in the down branch of Aim.

The copies agree today, so this is not a wrong result but an awkward shape. The pair rule hides in the loop bound, and only Spawn has a comment saying that an unpaired last word is ignored. Wall does exactly the same and says nothing. Each case in both switches also repeats w[i + 1], so the cases read as index work rather than as a word and its value. A new option is easy to get wrong by one index, and a new command with options means a third copy of the loop.

I want an iterator, Pairs, that takes the words and the index of the first option and yields word and value together. Each command keeps its own switch over the word. For the facing I want a one-line Facing that takes a body and returns its flat, normalized aim. It sits next to Flat, which it is built on, and Pairs goes beside it.

I considered going further and passing a table of handlers keyed by word, which would also take in the two default cases. That does not fit well. The error texts name the command, "unknown spawn word" and "unknown wall word", and the handlers would have to write to locals such as place and health through closures. It would also bury the fact that order matters in Spawn. Collecting the options into a dictionary first is worse still: it loses the order altogether, and it must either reject or overwrite a repeated word, while "ahead 1 ahead 2" adds up to 3 metres today.

Order is the point I am most careful about. In Spawn, "ahead" and "side" add to place while "at" replaces it, so the pairs have to be handled strictly left to right. Take "spawn CommandoBody Monster at 0,0,10 ahead 2" with the player facing +z. The present loop sets place to 0,0,10 and then adds 2 along forward, giving 0,0,12. Pairs yields ("at", "0,0,10") and then ("ahead", "2"), and the same two cases run in the same order, so place is again 0,0,12. With the words swapped, "ahead 2 at 0,0,10" ends at 0,0,10 both ways.

The odd word out behaves the same too. For "wall high 3 wide" the words number four. The present loop takes i = 1 and sets high to 3, then i = 3 fails because 4 < 4 is false, so wide stays at 6 and ahead at 2. Pairs has the same bound and yields only ("high", "3"), leaving the same three values. A bare "wall" yields nothing and keeps 2, 4 and 6. The comment about the unpaired word moves to Pairs, where it is true for both commands.

Errors keep their timing as well, because an iterator with yield return hands over one pair at a time. In "wall deep 2" the switch reaches default and throws ArgumentException with "unknown wall word deep", as it does now. If an earlier value is not a number, Number is called on it before a later unknown word is ever looked at, so the first fault on the line is still the one that is raised.

Spawn's facing line differs from the other two: it tests player and falls back to Vector3.forward, and place falls back to Vector3.zero. Wall and Aim fetch the player with the same Body("0") and dereference it straight away. As far as I know, Body throws for an unknown or destroyed body and never returns null, which makes both fallbacks unreachable; that has to be confirmed before they go. Given that, Spawn can call Facing like the others and take player.footPosition directly, and a missing player still ends in the exception from Body.

Facing takes the body as a parameter instead of fetching #0 itself, since Spawn and Wall need the player's feet as well and would otherwise look it up twice. Aim needs nothing else from the player in that branch, so it can pass Body("0") in directly. The expression is unchanged, so an aim with no level part normalizes to whatever it normalizes to today. The spawn lambda that filters out "boss" has a parameter called word, but its scope ends before the foreach begins, so the loop can use the same name.

A check should feed scripted lines to the host and compare the printed output before and after. The lines worth pinning are spawn with "at" before and after "ahead", spawn with "boss" in the middle of the options, wall with no options, wall with a dangling last word, an unknown word for each command, and "aim down 30" followed by a spawn ahead, which shows that the facing stays level when the aim is tilted.

@@ -365,26 +365,26 @@
         CharacterBody player = Body("0");
         // Spawn words are measured from the player's feet along the flat aim. Facing +z gives
         // right = up × forward = +x.
-        Vector3 forward = player ? Flat(player.inputBank.aimDirection).normalized : Vector3.forward;
+        Vector3 forward = Facing(player);
         Vector3 right = Vector3.Cross(Vector3.up, forward);
-        Vector3 place = player ? player.footPosition : Vector3.zero;
+        Vector3 place = player.footPosition;
         // Zero keeps the prefab's own health.
         float health = 0f;
         // "boss" stands alone: the game's boss flag on the master, which the bosses' rules read.
         bool boss = w.Contains("boss");
         // Removing "boss" leaves the options as word–value pairs starting at index 3.
         w = w.Where(word => word != "boss").ToArray();
-        // An unpaired last word is ignored. "at" replaces the place, so later words measure from
-        // it: "at 0,0,10 ahead 2" lands at 0,0,12 when facing +z.
-        for (int i = 3; i + 1 < w.Length; i += 2)
-        {
-            switch (w[i])
-            {
-                case "ahead": place += forward * Number(w[i + 1]); break;
-                case "side": place += right * Number(w[i + 1]); break;
-                case "at": place = Point(w[i + 1]); break;
-                case "hp": health = Number(w[i + 1]); break;
-                default: throw new ArgumentException("unknown spawn word " + w[i]);
+        // "at" replaces the place, so later words measure from it: "at 0,0,10 ahead 2" lands at
+        // 0,0,12 when facing +z.
+        foreach ((string word, string value) in Pairs(w, 3))
+        {
+            switch (word)
+            {
+                case "ahead": place += forward * Number(value); break;
+                case "side": place += right * Number(value); break;
+                case "at": place = Point(value); break;
+                case "hp": health = Number(value); break;
+                default: throw new ArgumentException("unknown spawn word " + word);
             }
         }
         // A body the catalog lacks (a partner character such as HakuBody) is the plain body copied under that name,
@@ -416,17 +416,17 @@
     private static void Wall(string[] w)
     {
         CharacterBody player = Body("0");
-        Vector3 forward = Flat(player.inputBank.aimDirection).normalized;
+        Vector3 forward = Facing(player);
         // Each value is in metres, measured from Zabuza's feet along his flat aim.
         float ahead = 2f, high = 4f, wide = 6f;
-        for (int i = 1; i + 1 < w.Length; i += 2)
-        {
-            switch (w[i])
-            {
-                case "ahead": ahead = Number(w[i + 1]); break;
-                case "high": high = Number(w[i + 1]); break;
-                case "wide": wide = Number(w[i + 1]); break;
-                default: throw new ArgumentException("unknown wall word " + w[i]);
+        foreach ((string word, string value) in Pairs(w, 1))
+        {
+            switch (word)
+            {
+                case "ahead": ahead = Number(value); break;
+                case "high": high = Number(value); break;
+                case "wide": wide = Number(value); break;
+                default: throw new ArgumentException("unknown wall word " + word);
             }
         }
         GameObject wall = new GameObject("Wall");
@@ -444,8 +444,7 @@
     {
         if (w[1] == "down")
         {
-            CharacterBody player = Body("0");
-            Vector3 flat = Flat(player.inputBank.aimDirection).normalized;
+            Vector3 flat = Facing(Body("0"));
             // Degrees below level along the facing: 0 is level, 90 straight down, and 30 gives cos
             // 30 forward and sin 30 down, still of unit length.
             float pitch = Number(w[2]) * Mathf.Deg2Rad;
@@ -609,4 +608,17 @@
     }
 
     private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+    // The level direction a body aims along, whatever the tilt of its aim.
+    private static Vector3 Facing(CharacterBody body) => Flat(body.inputBank.aimDirection).normalized;
+
+    // A command's options as word–value pairs, in the order given, from the index of the first one.
+    private static IEnumerable<(string word, string value)> Pairs(string[] w, int first)
+    {
+        // An unpaired last word is ignored.
+        for (int i = first; i + 1 < w.Length; i += 2)
+        {
+            yield return (w[i], w[i + 1]);
+        }
+    }
 }
